The client builds the protocol versions, cipher suites and session it offers separately, so they can contradict each other. With TLS 1.3 enabled but no TLS 1.3 suite configured, it still advertises 1.3, and a server that picks it leaves nothing to negotiate. Suites no enabled version can use go out too, and a cached session is handed over even if its version or suite is no longer offered.

Make the offer consistent, and have the debug log say what was left out and why. If nothing matches, offer both lists as today. External PSKs stay unoffered, without the preparatory work.

The opening message of a handshake is built here from several answers that never consult one another. GetSupportedVersions looks only at the protocol flags, GetSupportedCipherSuites looks only at the configured algorithms and at what the Crypto provider can perform, and GetSessionToResume looks only at the flag that disables resumption and at the cache. Each answer is reasonable by itself, but nothing checks that they make sense together.

The case that matters most is a version without a suite. Take Protocol set to Tls13|Tls12 and algorithms that convert to TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 alone. The present lines return TLSv13 and TLSv12 as versions and that one suite. A server that supports TLS 1.3 normally picks the highest common version, finds no TLS 1.3 suite in the list and has to give up, although TLS 1.2 would have worked. Under the new lines TLSv13 has no partner among the suites, so only TLSv12 is offered with the same suite, and the connection can go through.

The reverse case is harmless but misleading. With Protocol set to Tls12 and algorithms that convert to TLS_AES_128_GCM_SHA256 and TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256, the present lines offer both codes, and the debug line names both as supported. The first can never be chosen, because it belongs to TLS 1.3 only. The new lines offer just the second and say in the log that the first is held back.

Whether the first case occurs in practice depends on what GetSslAlgorithms and ToCipherSuiteCodes produce. If the converter always brings TLS 1.3 suites along, a missing 1.3 suite is rare, and that still has to be checked. It does not alter the design: the matching is symmetric and costs nothing when both lists already agree, since it then returns them in the same order with the same content.

I want one object per handshake that holds the matched lists, and I call it ClientOffer. GetOffer builds it on first use, and both overrides read from it. Building it lazily matters because the engine's base class asks for versions and suites, probably from within base.Init, and I do not want the result to depend on which of the two it asks for first. Init clears the field before calling base.Init, so a client that is initialised again reads the configuration afresh.

For the rule itself I use TlsUtilities.IsValidVersionForCipherSuite from the TLS library rather than a table of my own. It knows not only the TLS 1.3 split but also the suites that need at least TLS 1.2. So with Tls12 and Tls11 enabled and only GCM suites configured, TLSv11 is held back as well, since no server could complete a TLS 1.1 handshake with those suites. A private list would have to be kept in step with the library and would drift.

Suites are filtered through the Crypto provider before the matching, not after. If the provider cannot perform any TLS 1.3 suite, a configured one must not count as a partner for TLSv13. Doing it the other way round would bring the original contradiction back in a narrower form. One consequence is that the debug line for supported suites now lists what is really offered, whereas today it prints the configured codes before the provider has dropped any. Its wording stays the same.

The awkward edge is a configuration in which nothing matches at all, for instance Tls13 alone with only TLS 1.2 suites, or no protocol flags set. Strict matching would yield two empty lists, and the engine might react to an empty version list in a way nobody expects. I leave both lists exactly as configured in that case, so such a connection behaves as it does now and fails where it fails now. Throwing an exception of my own would be clearer, but it would alter what callers catch.

The session to resume belongs to the same offer. Today any cache entry is returned, and "Resuming TLS session" is logged even if its version or suite is missing from the lists beside it. Suppose the cache holds a TLSv12 session and the configuration now enables only Tls13 with TLS_AES_128_GCM_SHA256. The present lines return the TLSv12 session. The new lines find that its version is not offered, log that reason and return null, which means a full handshake. The engine probably drops such a session on its own, but then the log is wrong and this class relies on a check it does not make.

FindSessionMismatch also treats a null session, one that is not resumable and one without exported parameters as unfit. In none of these is there anything to resume, so a full handshake is the right outcome. I deliberately leave an unfit entry in the cache. The cache belongs to the connection's configuration and may be shared, so another connection with wider settings could still use it, and the next completed handshake under the same key that has a resumable session adds it anyway.

GetExternalPsks is the other place that judges a cached session. It goes through its own chain of checks, exports the parameters, extracts the master secret and wraps it in a new secret, and then returns null on every path. If I kept it, there would be two sets of rules for when a cached session is usable, one of which has no effect. It becomes a plain null with the existing explanation about TLS 1.3 resumption. The engine gets the same answer as before; only the debug message about a failed PSK retrieval goes. The comment in NotifyHandshakeComplete that mentions this lookup has to follow, or it would be false.

Leaving out versions and suites silently would puzzle anyone who has switched a protocol on and does not see it in the handshake. PrintWithheldItems therefore names each version that has no suite and lists the suites that have no version. It runs once, when the offer is built, so the messages do not repeat each time an override is asked.

For callers nothing changes in how the class is used. The socket controller constructs it with itself and a fresh BcTlsCrypto, and that constructor keeps its shape. I see no handshake that succeeds today and would stop succeeding: a version is held back only when no suite could be agreed under it, and a suite only when no offered version allows it.

Tests should pin both directions of the matching: Tls13|Tls12 with only a TLS 1.2 suite gives TLSv12 alone, and Tls12 with a mixed list loses just the TLS 1.3 code. A full match must keep content and order, and a configuration with no match must return both lists untouched. For sessions I would cover one that fits, one with a version no longer offered, one with a suite no longer offered and one that is not resumable, checking that only the first is returned. A second Init after a settings change should give the new lists.

@@ -5,8 +5,9 @@
  * first: it hands the context to the authentication object and the connection, and later members
  * read m_context. Finished sessions go into the connection's session cache under its session cache
  * key, both when the handshake completes and when a TLS 1.3 ticket arrives. GetSessionToResume
- * reads that cache on the next connection. Completion is reported through the connection's
- * handshake-state callback.
+ * reads that cache on the next connection. Versions, cipher suites and the session to resume are
+ * all checked against one ClientOffer per handshake, so that they fit together. Completion is
+ * reported through the connection's handshake-state callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,57 @@
         /// previous one.
         /// </summary>
         private NewSessionTicket mNewSessionTicket;
+        /// <summary>
+        /// The versions and cipher suites of the current handshake. Built by GetOffer on first use
+        /// and cleared by Init.
+        /// </summary>
+        private ClientOffer mOffer;
 
 		protected override int[] GetSupportedCipherSuites()
         {
-            // The connection's configured algorithms are turned into numeric suite codes here; the
-            // next call drops any code the Crypto provider cannot perform before the list is
-            // offered.
-            int[] suites = CipherSuiteConverter.ToCipherSuiteCodes(mConnection.ConnectionInfo().GetSslAlgorithms());
+            // The offer has already dropped the codes that the Crypto provider cannot perform and
+            // those that no offered version can use.
+            int[] suites = GetOffer().CipherSuites;
             log.Debug("Supported client cipher suites: {0}", CipherSuiteFormatter.Format(suites));
-            return TlsUtilities.GetSupportedCipherSuites(Crypto, suites);
+            return suites;
 		}
 
         /// <summary>
-        /// Builds the offered versions newest first, testing each protocol flag on its own, so
+        /// Returns the enabled versions, newest first, without those that none of the usable
+        /// cipher suites can be negotiated with.
+        /// </summary>
+        protected override ProtocolVersion[] GetSupportedVersions()
+        {
+            ProtocolVersion[] versions = GetOffer().Versions;
+            PrintSupportedClientVersions(versions);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the offer of the current handshake. It is built on first use, so it does not
+        /// matter whether the engine asks for the versions or for the cipher suites first.
+        /// </summary>
+        private ClientOffer GetOffer()
+        {
+            if (mOffer == null)
+            {
+                // The connection's configured algorithms are turned into numeric suite codes here.
+                // Codes the Crypto provider cannot perform are dropped before the matching, so
+                // that they never count as a reason to offer a version.
+                int[] configured = CipherSuiteConverter.ToCipherSuiteCodes(mConnection.ConnectionInfo().GetSslAlgorithms());
+                int[] usable = TlsUtilities.GetSupportedCipherSuites(Crypto, configured);
+
+                mOffer = new ClientOffer(GetEnabledVersions(), usable);
+                PrintWithheldItems(mOffer);
+            }
+            return mOffer;
+        }
+
+        /// <summary>
+        /// Builds the enabled versions newest first, testing each protocol flag on its own, so
         /// Tls13|Tls12 yields TLSv13 then TLSv12, and no flags set yields an empty array.
         /// </summary>
-        protected override ProtocolVersion[] GetSupportedVersions()
+        private ProtocolVersion[] GetEnabledVersions()
         {
             SecureProtocol enabledProtocols = mConnection.ConnectionInfo().Protocol;
             var protocols = new System.Collections.Generic.List<ProtocolVersion>();
@@ -81,12 +117,7 @@
             if ((enabledProtocols & SecureProtocol.Tls1) != 0)
                 protocols.Add(ProtocolVersion.TLSv10);
 
-            var result = new ProtocolVersion[protocols.Count];
-            protocols.CopyTo(result, 0);
-
-            PrintSupportedClientVersions(result);
-
-            return result;
+            return protocols.ToArray();
         }
 
 		/// <summary>
@@ -105,6 +136,23 @@
 			log.Debug(sb.ToString());
 		}
 
+        /// <summary>
+        /// Names what the configuration enables but the offer leaves out, so that a version or
+        /// suite missing from the handshake can be traced to its missing counterpart.
+        /// </summary>
+        private void PrintWithheldItems(ClientOffer offer)
+        {
+            foreach (ProtocolVersion version in offer.WithheldVersions)
+            {
+                log.Debug("Not offering {0}: no usable cipher suite for this version", version.ToString());
+            }
+            if (offer.WithheldCipherSuites.Length > 0)
+            {
+                log.Debug("Not offering cipher suites without an enabled version: {0}",
+                    CipherSuiteFormatter.Format(offer.WithheldCipherSuites));
+            }
+        }
+
         public override TlsAuthentication GetAuthentication()
         {
             return mNorremexTlsAuthentication;
@@ -118,10 +166,12 @@
 
         /// <summary>
         /// base.Init must run first because it stores the context in m_context, which
-        /// NotifyHandshakeComplete, NotifyNewSessionTicket and GetDHGroupVerifier read later.
+        /// NotifyHandshakeComplete, NotifyNewSessionTicket and GetDHGroupVerifier read later. Only
+        /// the old offer is cleared before it, so that the configuration is read afresh.
         /// </summary>
         public override void Init(TlsClientContext context)
         {
+            mOffer = null;
             base.Init(context);
             mNorremexTlsAuthentication.Context = context;
             mConnection.SetContext(context);
@@ -159,8 +209,8 @@
             base.NotifyHandshakeComplete();
             log.Debug("Handshake complete");
 
-            // The same key is used to store here and to look up in GetSessionToResume and
-            // GetExternalPsks, so both sides must agree on it.
+            // The same key is used to store here and to look up in GetSessionToResume, so both
+            // sides must agree on it.
             var hostname = mConnection.GetSessionCacheKey();
 
             // Check if this is TLS 1.2 or earlier (supports session caching via SessionParameters)
@@ -192,51 +242,13 @@
         }
 
         /// <summary>
-        /// Every path here returns null: each failed check returns early, and so does the path that
-        /// reaches the end. Any exception is only logged, so no external PSK is ever offered.
+        /// Always returns null, so no external PSK is ever offered. GetSessionToResume is the only
+        /// place that decides whether a cached session is used.
         /// </summary>
         public override IList<TlsPskExternal> GetExternalPsks()
         {
-            try
-            {
-                // Check if session resumption is disabled
-                if ((mConnection.ConnectionInfo().GetSecurityFlags() & SecurityFlags.DisableSessionResumption) != 0)
-                    return null;
-
-                var hostname = mConnection.GetSessionCacheKey();
-                var cachedSession = mConnection.ConnectionInfo().GetSessionCache().GetByHostName(hostname);
-                
-                if (cachedSession == null || cachedSession.GetSession() == null || !cachedSession.GetSession().IsResumable)
-                    return null;
-                    
-                // Extract PSK from cached session since we're the client
-                var sessionParams = cachedSession.GetSession().ExportSessionParameters();
-                if (sessionParams == null)
-                    return null;
-                    
-                var pskIdentity = sessionParams.PskIdentity;
-                if (pskIdentity == null || pskIdentity.Length == 0)
-                    return null;
-                    
-                // Convert TlsSecret to byte[] then to TlsSecret with BC crypto
-                var masterSecret = sessionParams.MasterSecret;
-                if (masterSecret == null)
-                    return null;
-                    
-                var masterSecretBytes = masterSecret.Extract();
-                var crypto = new BcTlsCrypto(new SecureRandom());
-                // The extracted bytes are wrapped in a new secret from a freshly seeded
-                // BcTlsCrypto; the result is not used afterwards.
-                masterSecret = crypto.CreateSecret(masterSecretBytes);
-                    
-                // BouncyCastle's TLS 1.3 client does not resume, so no resumption PSK is offered
-                return null;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Failed to retrieve resumption PSK: " + e.Message);
-                return null;
-            }
+            // BouncyCastle's TLS 1.3 client does not resume, so no resumption PSK is offered
+            return null;
         }
 
         /// <summary>
@@ -272,8 +284,9 @@
             }
         }
         /// <summary>
-        /// Returns the cached TlsSession as it stands, with no resumability check. It returns null
-        /// when the disable flag is set or the cache has no entry for the key.
+        /// Returns the cached TlsSession if it fits the offer of this handshake. It returns null
+        /// when the disable flag is set, when the cache has no entry for the key, or when the
+        /// session is not resumable or its version or cipher suite is not being offered.
         /// </summary>
         public override TlsSession GetSessionToResume()
         {
@@ -281,12 +294,22 @@
             if ((mConnection.ConnectionInfo().GetSecurityFlags() & SecurityFlags.DisableSessionResumption) == 0)
             {
                 var hostname = mConnection.GetSessionCacheKey();
-            var cachedSession = mConnection.ConnectionInfo().GetSessionCache().GetByHostName(hostname);
-                
+                var cachedSession = mConnection.ConnectionInfo().GetSessionCache().GetByHostName(hostname);
+
                 if (cachedSession != null)
                 {
+                    TlsSession session = cachedSession.GetSession();
+                    string mismatch = GetOffer().FindSessionMismatch(session);
+                    if (mismatch != null)
+                    {
+                        // The entry stays in the cache, since a connection with other settings may
+                        // still be able to use it.
+                        log.Debug("Not resuming TLS session for hostname: {0} ({1})", hostname, mismatch);
+                        return null;
+                    }
+
                     log.Debug("Resuming TLS session for hostname: {0}", hostname);
-                    return cachedSession.GetSession();
+                    return session;
                 }
             }
             return null;
@@ -391,5 +414,70 @@
                 return CheckMinimumPrimeBits(dhGroup);
             }
         }
+
+        /// <summary>
+        /// The versions and cipher suites of one handshake, matched so that every version has a
+        /// suite it can be used with and every suite has such a version. The order of both lists
+        /// is kept.
+        /// </summary>
+        private class ClientOffer
+        {
+            public readonly ProtocolVersion[] Versions;
+            public readonly int[] CipherSuites;
+            public readonly ProtocolVersion[] WithheldVersions;
+            public readonly int[] WithheldCipherSuites;
+
+            public ClientOffer(ProtocolVersion[] enabledVersions, int[] usableSuites)
+            {
+                ProtocolVersion[] versions = Array.FindAll(enabledVersions, v => HasSuiteFor(v, usableSuites));
+                if (versions.Length == 0)
+                {
+                    // Nothing fits together. Both lists stay as configured, and the handshake is
+                    // left to fail in the engine or at the server.
+                    Versions = enabledVersions;
+                    CipherSuites = usableSuites;
+                    WithheldVersions = new ProtocolVersion[0];
+                    WithheldCipherSuites = new int[0];
+                    return;
+                }
+
+                Versions = versions;
+                WithheldVersions = Array.FindAll(enabledVersions, v => !HasSuiteFor(v, usableSuites));
+                CipherSuites = Array.FindAll(usableSuites, s => HasVersionFor(s, versions));
+                WithheldCipherSuites = Array.FindAll(usableSuites, s => !HasVersionFor(s, versions));
+            }
+
+            /// <summary>
+            /// Returns null when the session can be resumed within this offer, and otherwise the
+            /// reason why it cannot, worded for the log.
+            /// </summary>
+            public string FindSessionMismatch(TlsSession session)
+            {
+                if (session == null || !session.IsResumable)
+                    return "session is not resumable";
+
+                SessionParameters parameters = session.ExportSessionParameters();
+                if (parameters == null)
+                    return "session is not resumable";
+
+                if (Array.IndexOf(Versions, parameters.NegotiatedVersion) < 0)
+                    return "its protocol version is not offered";
+
+                if (Array.IndexOf(CipherSuites, parameters.CipherSuite) < 0)
+                    return "its cipher suite is not offered";
+
+                return null;
+            }
+
+            private static bool HasSuiteFor(ProtocolVersion version, int[] suites)
+            {
+                return Array.Exists(suites, s => TlsUtilities.IsValidVersionForCipherSuite(s, version));
+            }
+
+            private static bool HasVersionFor(int suite, ProtocolVersion[] versions)
+            {
+                return Array.Exists(versions, v => TlsUtilities.IsValidVersionForCipherSuite(suite, v));
+            }
+        }
     }
 }
